NactiInfoUlm hands back the location, segment and building codes and the description exactly as its buffers hold them, so padded values reach the caller, while ReadSpisulmDetail already trims its strings. Whoever compares or displays a code from the short read has to remember to strip it first, and the two reads can disagree about the same record. Let server code that calls NactiInfoUlm ask for the string values without padding, whether or not the call runs in its own transaction. Existing calls must keep returning what they return today, and the documentation should say which behaviour applies.

NactiInfoUlm is the short read of SPISULM: one key goes in, and four strings and two numbers come out. The strings come back as they sit in the buffers. The comment above the query says so outright, and it contrasts this with ReadSpisulmDetail, which trims. So the difference is known and deliberate enough to be written down, but a caller has no way to choose. The knowledge lives in a comment inside the method body, which is the last place someone calling it would look.

The cause is simple. The method allocates its buffers up front, for example eight characters each for mistnostKod, budovaKod and segmentKod, lets the select fill them, closes the context if it opened one, and finishes. Nothing happens to the values between the read and the return. Whether padding is really there depends on the column type and on how the buffer type treats short values, which I have to check, but the existing comment warns about exactly this case.

Take a building code B7 that arrives in its eight character buffer with padding. Today budovaKod returns as B7 followed by six spaces, and a plain comparison with B7 probably fails. With trimming requested, the same read returns B7. With trimming not requested, it returns the same padded value as now. A second input shows the neutral case: a segment code that uses all eight characters and has no blanks at its ends comes back identical with either setting, because there is nothing to strip.

The obvious shortcut is to trim always and bring the two reads into line. I decide against that. The padded form is documented behaviour, and some caller may put these strings into fixed-width output or compare them with other padded values. A silent change in the values would be hard to trace from the other end. An explicit choice lets each caller move over when it is ready, and nothing changes for those that never do.

The other route is to leave the method alone and tell callers to trim for themselves. That works, but it spreads the same four statements over every place that reads a unit, and forgetting one of them gives no error, just a mismatch later. The read is the one point that knows which of its outputs are strings, so the option belongs here.

I add the choice as a further boolean, trimValues, after newTransaction, on a new overload that takes over the present body. The overload that ends in newTransaction keeps its signature and passes false. I prefer this to an optional parameter on the existing method, because that would alter the compiled signature, and probably also the match with the interface the class implements. The parameter counts differ, so overload resolution stays unambiguous.

The interface side needs a word. The program activates this class by its full type name, Telvovio.Spi.Server.GDetSpisulm, from the interface project, so the class name and its existing public methods have to stay as they are, and they do. The new overload is not part of the interface contract. It is usable by server code that holds the class itself. Offering it to remote callers would mean declaring it in the interface as well, which is a separate decision and not needed for this one.

Where the trimming happens matters. I put it after the finally block and not inside the try. By then a context opened for this call is already closed, so the string work does not prolong the connection. It also keeps the try block about the database only, so a fault while trimming would not be reported as a failed read. If the read throws, control never reaches the trimming, and the failure looks the same whichever value the caller passes.

For the trimming itself I use the Trimmed property and assign its result back to each out parameter. ReadSpisulmDetail is the model the existing comment points to, and using the same property is what makes the two reads agree for the same record. Only mistnostKod, segmentKod, budovaKod and popis are affected. kodTyu and aktivita are numeric and have no padding to lose, so they stay as read in both modes.

The edge case I want to be sure about is a column that holds NULL. The buffers are created with true as their second argument, which probably marks them as nullable, and Trimmed then has to give back a null value instead of throwing. I expect it does, but it still has to be checked with a unit that has no description. A value of nothing but blanks probably becomes empty once trimmed, which is what a caller asking for trimmed values would expect. Whether Trimmed also takes leading blanks should be checked too, since popis is free text.

Several comments need attention so that they stay true. The one that says the method does not trim becomes wrong as soon as the option exists, so it has to describe the choice instead. The remark that buffer widths set the size of each value read back still holds for the read, but it should say that the strings may be shortened afterwards. The two existing overloads should state in their documentation that padding is kept and that another overload removes it, so that the behaviour is visible without opening the method body.

A test should read one unit with short codes three ways: through the existing overload, through the new one with trimValues false, and with it true. The first two must match character for character, and the third must equal the first after trimming, with identical kodTyu and aktivita. It is worth repeating this with newTransaction false inside a caller's own context, to show that the two switches are independent and that the caller's connection is still usable afterwards. An empty key should be rejected in the same way through both overloads.

@@ -205,6 +205,10 @@
 		/// <summary>
 		/// Read tha basic attributies of <b>SPISULM</b> (without locking of transaction)
 		/// </summary>
+		/// <remarks>
+		/// String values are returned as read, with any padding kept. The overload with
+		/// the <c>trimValues</c> parameter can return them without it.
+		/// </remarks>
 		/// <param name="ixsUlm">index of file unit instance (PK)</param>
 		/// <param name="mistnostKod">location code (PK)</param>
 		/// <param name="segmentKod">segment code</param>
@@ -224,6 +228,10 @@
 		/// <summary>
 		/// Read tha basic attributies of <b>SPISULM</b>
 		/// </summary>
+		/// <remarks>
+		/// String values are returned as read, with any padding kept. The overload with
+		/// the <c>trimValues</c> parameter can return them without it.
+		/// </remarks>
 		/// <param name="ixsUlm">index of file unit instance (PK)</param>
 		/// <param name="mistnostKod">location code (PK)</param>
 		/// <param name="segmentKod">segment code</param>
@@ -235,6 +243,35 @@
 		public void NactiInfoUlm(GString ixsUlm, out GString mistnostKod, out GString segmentKod, out GString budovaKod, 
 						out GString popis, out GInt16 kodTyu, out GInt16 aktivita, bool newTransaction)
 		{
+			// Passes false, so callers of this overload keep getting the string values exactly
+			// as they were read.
+			NactiInfoUlm(ixsUlm, out mistnostKod, out segmentKod, out budovaKod, out popis, out kodTyu, out aktivita, 
+						 newTransaction, false);
+		}
+
+
+
+		/// <summary>
+		/// Read tha basic attributies of <b>SPISULM</b>, optionally with trimmed string values
+		/// </summary>
+		/// <remarks>
+		/// With <paramref name="trimValues"/> the location, segment and building codes and the
+		/// description are trimmed in the same way as in <b>ReadSpisulmDetail</b>, so that values
+		/// from both methods can be compared directly. Numeric values are never affected.
+		/// </remarks>
+		/// <param name="ixsUlm">index of file unit instance (PK)</param>
+		/// <param name="mistnostKod">location code (PK)</param>
+		/// <param name="segmentKod">segment code</param>
+		/// <param name="budovaKod">building code</param>
+		/// <param name="popis">description of file unit instance</param>
+		/// <param name="kodTyu">type of file unit instance code</param>
+		/// <param name="aktivita">file unit instance active/archived</param>
+		/// <param name="newTransaction"><see langword="true"/> starts new transaction</param>
+		/// <param name="trimValues"><see langword="true"/> returns string values without padding, 
+		/// <see langword="false"/> returns them as read</param>
+		public void NactiInfoUlm(GString ixsUlm, out GString mistnostKod, out GString segmentKod, out GString budovaKod, 
+						out GString popis, out GInt16 kodTyu, out GInt16 aktivita, bool newTransaction, bool trimValues)
+		{
 			#region Input args check
 			// Rejects a null or empty key before the out parameters are assigned. This is allowed
 			// because the method throws instead of returning.
@@ -243,7 +280,8 @@
 			#endregion
 
 			// The buffers are allocated before the select, which fills them by position. Their
-			// widths set the size of each value read back.
+			// widths set the size of each value read back. With trimValues the strings may be
+			// shortened after the read.
 			mistnostKod = new GString(8, true);
 			budovaKod = new GString(8, true);
 			segmentKod = new GString(8, true);
@@ -252,8 +290,8 @@
 			aktivita = new GInt16();
 			if(newTransaction)
 				ReinitServerContext();
-			// Unlike ReadSpisulmDetail, this method does not trim its string outputs, so callers
-			// get them exactly as the buffers hold them.
+			// Unlike ReadSpisulmDetail, this method trims its string outputs only on request.
+			// Without trimValues callers get them exactly as the buffers hold them.
 			const string sqlText = "SELECT mistnost_kod,segment_kod,budova_kod,popis,kod_tyu,aktivita FROM vas.spisulm WHERE ixs_ulm = ?";
 			try 
 			{
@@ -276,6 +314,16 @@
 				if(newTransaction)
 					CondDbDisconnect();
 			}
+			// The trimming sits outside the try, so it runs only after a successful read and a
+			// context opened for this call is already closed.
+			if(trimValues)
+			{
+				// output args trim
+				mistnostKod = mistnostKod.Trimmed;
+				segmentKod = segmentKod.Trimmed;
+				budovaKod = budovaKod.Trimmed;
+				popis = popis.Trimmed;
+			}
 		}
 	}
 }
